When Esc stops the BEE import printout partway, the closing section still presents its totals as if every row were covered. The closing text should say that the printout was interrupted, so nobody mistakes partial sums for full ones. Complete printouts must look as before.

RowLoadData loads a row, polls Esc and returns true only when there is a row and Esc was not pressed. Two different endings therefore collapse into one false: the table ran out, or the user stopped with a row still waiting. TaskFinalize then produces the same closing section for both, with the totals, their difference and the usual closing text. Someone who picks up the paper later has no sign that the sums are partial, and this is a report whose totals people will want to rely on.

The distinction exists only where result and escPress are both known, so I record it there as result && escPress. Using escPress alone would be wrong: if Esc is pressed during the last row, the next load finds no row, everything has been printed, and the report is complete. Assigning the value on every load, instead of only setting it to true, also means no separate reset is needed, because the last load decides. Suppressing the closing section or the whole printout after Esc would be another option, but it would take away partial output that users can get today.

In TaskFinalize I replace the text in v_Koniec_wydruku before the section is built. The closing section already has a place for that text, so the report layout needs no new field and the array of values keeps its shape. The message goes through the same property as the normal text. It has 58 characters, which probably fits the printed line, but that should be checked on the real layout. The usual closing text is not shown on an interrupted printout, which is intended, since it would suggest a normal end.

Take three rows with first amounts 100.00, 200.00 and 300.00, and Esc pressed while the second is being handled. The third load gives result true and escPress true, so it returns false, and the total is probably 300.00 with the ordinary closing text. With the change the total is the same, but the closing text reads "WYDRUK PRZERWANY - sumy obejmują tylko wydrukowane pozycje". If Esc comes during the third row, the fourth load gives result false, and the ordinary text stays. A test should pin down both cases, plus Esc before the first row, which must also be marked. The parent only calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

@@ -349,6 +349,12 @@
     public bool isDirty_v_LP;
 
     /// <summary>
+    /// True when the last row load was stopped by Esc although a row was still waiting to be
+    /// printed. TaskFinalize then marks the totals as partial.
+    /// </summary>
+    private bool wydrukPrzerwany;
+
+    /// <summary>
     /// Report output engine. Run creates it, TaskInitialize, RowFinalize and TaskFinalize append
     /// sections to it, and Run calls Generate once at the end.
     /// </summary>
@@ -607,6 +613,12 @@
     /// </summary>
     private void TaskFinalize()
     {
+      // After an interrupted run the totals cover only the printed rows, so the usual closing text
+      // is replaced with a warning.
+      if(wydrukPrzerwany)
+      {
+        v_Koniec_wydruku = "WYDRUK PRZERWANY - sumy obejmują tylko wydrukowane pozycje";
+      }
       // Closing section: both totals, then their difference, the closing text and the version. For
       // example, totals of 1000.00 and 250.00 print a difference of 750.00. The page header and
       // footer arrays are the same as in every section.
@@ -741,6 +753,9 @@
       bool escPress = false;
       // Esc is polled once per row, which gives the user a way to stop the loop between rows.
       escPress = escPress || Keyboard.PoolEscKey();
+      // Esc pressed when no row is left does not count as an interruption: everything is already
+      // printed.
+      wydrukPrzerwany = result && escPress;
       if(result && !escPress)
       {
         ResetDirty();
